The service monitor only reads the service status once per polling interval. When the panel starts or stops the service itself, the new state shows up only after the rest of that interval, and callers end up sleeping a full interval to be safe. The panel needs a way to ask the running monitor to check the status right away, so the change is reported promptly.

Today Nasluch runs a fixed loop. While fUruchom is set, it calls Thread.Sleep(InterwalOdpytywania), reads Status, and raises OnUslugaStatusChange when the value differs from lZapamietany or is NieZainstalowana. Nothing can shorten that sleep. The main window starts and stops the service itself and probably relies on the monitor to update the status icon. The only tool it has is to wait, and it does call Thread.Sleep(fUslugaStatusMonitor.InterwalOdpytywania). So after the panel changes the service state, the icon and any handlers stay on the old state for up to a whole interval. With the default of 1000 ms that is noticeable, and with a longer interval it gets worse.

The file already uses AutoResetEvent for fWatekKoniec, so the natural fix is a second AutoResetEvent that the loop waits on with a timeout in place of the plain sleep. I am adding a private field fOdpytajTeraz and a public method OdpytajTeraz that sets it. In Nasluch, Thread.Sleep(InterwalOdpytywania) becomes fOdpytajTeraz.WaitOne(InterwalOdpytywania). Without a request, WaitOne times out after the same interval, so the polling rhythm stays as it is. With a request, the wait ends at once and the usual read-and-compare logic runs unchanged. I considered making callers read Status directly, which they can already do. That would not raise OnUslugaStatusChange and would not update lZapamietany, so the event-driven UI would still lag and could later fire a redundant event. Waking the existing loop keeps all change detection in one place.

An AutoResetEvent collapses several Set calls that come before the next wait into one, so a burst of requests within an interval causes only one extra read. A request that arrives while Status is being read leaves the event signalled, and the next wait returns immediately, which gives a second read. That is harmless. A request made while the monitor is off stays pending, so the first read after WlaczMonitorUslugi happens at once instead of after one interval. I am rewording the comment above the wait to state this, because it currently says the first event is always delayed by one interval. WylaczMonitorUslugi still waits for fWatekKoniec. Its remark that stopping can take up to one interval plus a status read is still true as an upper bound.

For example, take InterwalOdpytywania at 1000 and a service that the panel starts 200 ms into a wait, followed by a call to OdpytajTeraz. Under the present loop, the Uruchomiona event comes at about 1000 ms, after the sleep ends. Under the new loop, the wait ends at about 200 ms, Status returns Uruchomiona, that differs from the remembered Zatrzymana, and the event fires right away. If nobody calls OdpytajTeraz, both versions read at 1000 ms.

A test should set InterwalOdpytywania to something long, such as 60000, subscribe, start the monitor, call OdpytajTeraz, and check that an event arrives well before the interval. A machine without the service reports NieZainstalowana on every poll, which makes this easy to observe.

@@ -30,10 +30,22 @@
         private Thread fWatek;
         private AutoResetEvent fWatekKoniec = new AutoResetEvent(false);
         private bool fUruchom = true;
+        // Set by OdpytajTeraz to cut the current wait in Nasluch short.
+        private AutoResetEvent fOdpytajTeraz = new AutoResetEvent(false);
 
         private MonitorUslugi() { }
 
         public int InterwalOdpytywania { get; set; } = 1000;
+
+        /// <summary>
+        /// Asks the polling thread to read the status now instead of at the end of the current
+        /// interval. Several requests within one interval cause a single read; a request made while
+        /// the monitor is off makes the first read after WlaczMonitorUslugi immediate.
+        /// </summary>
+        public void OdpytajTeraz()
+        {
+            fOdpytajTeraz.Set();
+        }
 
         /// <summary>
         /// The lock ensures that concurrent first calls create only one instance.
@@ -84,9 +96,10 @@
             UslugaStatus lZapamietany = UslugaStatus.Zatrzymana;
             while (fUruchom)
             {
-                // Sleeping before the first read delays the first event by one interval, 1000 ms
-                // by default.
-                Thread.Sleep(InterwalOdpytywania);
+                // Waiting before the first read delays the first event by one interval, 1000 ms
+                // by default, unless OdpytajTeraz was called. A call during the wait ends it
+                // early, so the next read and any event follow at once.
+                fOdpytajTeraz.WaitOne(InterwalOdpytywania);
                 UslugaStatus lStatus = Status;
                 if (lStatus != lZapamietany || lStatus == UslugaStatus.NieZainstalowana)
                 {
